The achievement list can only tell the player whether an entry is done, and the description shows just the target. There is no way to show how far along an unfinished entry is, such as 12 of 20 jobs, or to drive a progress bar. The raw current value from the progress calculation is also unsafe to show directly, because it keeps climbing past the target. Achievement entries should offer a ready "current/target" text and a 0-to-1 completion fraction. Both must agree with the existing finished check.

GetCurValue is the single place where progress is computed. It picks a ChengJiuManager counter for the current ChengJiutype, subtracts GetDefaultValue from it, and returns that as cur. It returns the fixed target as max and also stores it in MaxValue. IsFinish and GetDes only use that pair to decide done versus not done and to put the target into the description text. Nothing in the class turns the pair into something a cell can show as partial progress. The list cell can therefore only say finished, unfinished or claimed. Where it calls GetCurValue itself, it gets raw numbers it would have to clean up on its own.

The raw numbers do need cleaning. The tiers of one kind share a counter, so cur is not limited by the target. With a default of D and a WorkCount of D + 12, chengjiuType_work10 gets cur 12 against max 10. IsFinish deliberately accepts that with max <= cur, but "12/10" is an odd thing to show. The subtraction of the default could also go below zero if a counter ever sat under the default. A bar fed from that would have to clamp it as well.

I want to keep the clamping in one place next to the existing calculation. A private helper will call GetCurValue and then clamp cur into the range 0 to max. On top of it sit two public methods. GetProgressStr formats the pair as "cur/max". GetProgressRate returns cur divided by max as a float. I am not changing GetCurValue itself, because the list cell already calls it and expects today's values. IsFinish also relies on the unclamped cur, although clamping would not change its answer. I am also not folding the progress into GetDes. That text comes from the ChengJiu table with its own placeholders, and the paobu and xingzuo branches fill those with names rather than numbers.

The one awkward case is a target of zero. GetCurValue leaves MaxValue untouched for a type with no case, which is 0 on a fresh instance, and cur stays 0. IsFinish then returns true, because 0 <= 0. If GetProgressRate divided here it would produce NaN. Instead it returns 1 whenever max is not positive, so the bar matches what IsFinish already reports. The text for that case is "0/0", which is honest about the missing target.

The types whose case reads no counter, the chengjiu_tiancai ones and ChengJiuType_all, give cur 0 against 1. They come out as "0/1" with a rate of 0. That matches IsFinish never reporting them finished. Claimed entries need no special handling. IsGet is set in GetReward, which checks neither IsFinish nor IsGet, so a claimed entry shows whatever progress its counter gives.

Two examples with a default of D and WorkCount at D + 12 show the difference. Today the caller gets cur 12 and max 20 for chengjiuType_work20, and cur 12 and max 10 for chengjiuType_work10, with no ready text or fraction for either. With the new methods, work20 yields "12/20" and 0.6, and work10 yields "10/10" and 1. IsFinish still gives false and true for them, exactly as before.

The new methods also run GetCurValue, so MaxValue is refreshed through them as well. The comment on MaxValue lists the paths that update it, and I extend it to name the progress methods. The class header says which members build on the current/target pair, and it gets the same addition. Save, Open, the reward code and the type-to-name offsets are not involved.

A test should pin four cases. An overshooting tier must show its target as the current value and a rate of exactly 1. A partial tier must show the plain count and the matching fraction. A tiancai type must stay at "0/1" and 0. A type with no case must give a rate of 1 rather than NaN, in line with IsFinish. It should also check that IsFinish and GetCurValue results are unchanged for the same counter values.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress for one ChengJiuType value. GetCurValue turns the counters on
- * Game.GameDataManager.ChengJiuM into a current/target pair, and IsFinish, GetDes and Save all
- * build on that pair. GetRewardInfo maps the type to a money or life reward. GetRewardStr formats
+ * Game.GameDataManager.ChengJiuM into a current/target pair, and IsFinish, GetDes, Save and the
+ * clamped progress text and fraction (GetProgressStr, GetProgressRate) all build on that pair.
+ * GetRewardInfo maps the type to a money or life reward. GetRewardStr formats
  * that reward for display, and GetReward pays it to the player's own PeopleInfo while setting
  * IsGet. Names and descriptions come from PeopleInfoEnum, with two contiguous runs of ChengJiuType
  * mapped onto YunDongType and XingZuo by offset. Only finished entries are written out as XML, and
@@ -116,14 +117,26 @@
 	}
 
 	/// <summary>
+	/// Progress as "cur/max" text for display. cur is clamped into 0..max, so an overshooting
+	/// counter shows the target itself: a count of 12 against a target of 10 shows "10/10".
+	/// </summary>
+	public string GetProgressStr()
+	{
+		long cur = 0;
+		long max = 0;
+		GetClampedProgress(ref cur , ref max);
+		return string.Format ("{0}/{1}", cur , max);
+	}
+
+	/// <summary>
 	/// 最大值
 	/// </summary>
 	/// <value>The Max value.</value>
 	public long MaxValue
 	{
 		// Only GetCurValue writes this, so it reads 0 on a fresh instance until GetCurValue has
-		// run, directly or through GetDes or IsFinish. After that it holds the target of the last
-		// evaluation.
+		// run, directly or through GetDes, IsFinish, GetProgressStr or GetProgressRate. After that
+		// it holds the target of the last evaluation.
 		get;
 		private set;
 	}
@@ -169,6 +182,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Progress as a fraction from 0 to 1, for example to fill a progress bar. It agrees with
+	/// IsFinish: a finished entry always gives 1.
+	/// </summary>
+	public float GetProgressRate()
+	{
+		long cur = 0;
+		long max = 0;
+		GetClampedProgress(ref cur , ref max);
+		if(max <= 0)
+		{
+			// A type without a target reports finished in IsFinish (0 <= 0), so it is full here too.
+			return 1f;
+		}
+		return (float)cur / max;
+	}
+
+	/// <summary>
+	/// Runs GetCurValue and keeps cur between 0 and max, so display code never sees a count
+	/// above the target or below zero.
+	/// </summary>
+	private void GetClampedProgress(ref long cur , ref long max)
+	{
+		GetCurValue(ref cur , ref max);
+		if(cur > max)
+		{
+			cur = max;
+		}
+		if(cur < 0)
+		{
+			cur = 0;
+		}
 	}
 
 	/// <summary>
